In the NrInw selection grid it is hard to tell which row is selected. The only cue is a two-pixel frame that switches from a 3D to a flat style, and it looks the same whether or not the keyboard focus is in the row.

Selecting should be easier to see and to do. The selected row should stand out by colour, more strongly while it has the focus, and its number field should look typeable only when it can be edited. Clicking a row's frame lines, which does nothing today, should enter that row like any other click on it.

I start from what SelectRow does now. When selected is true it moves the focus if the task window already has it, then sets three labels to BorderStyle.FixedSingle. When it is false it sets the same three labels to BorderStyle.Fixed3D. That is the whole visual difference between a selected row and any other, and each of those labels is only two pixels thick. Nothing about the background of the row or of the editor changes.

There is a second gap in the same lines. SelectRow receives the state, applies it and forgets it. The row therefore cannot react later, when the focus arrives or goes away. After a user tabs out of the grid, the selected row looks exactly as it did while it was being typed into, so the screen gives no hint about where the keystrokes will go.

The third gap is in the frame itself. borderLabel_Click exists and gives the row the focus, but the code that builds the three labels sets only name, text, position, size and style, and attaches no click handler. A Label does not take the focus on its own, so a click that lands on a frame line is swallowed. The bottom line sits at y 22 of a row that is 23 high, right where a slightly inaccurate click between two rows ends up.

All three belong to one job, showing and taking the selection, so I treat them together. The core is to remember two facts, rowSelected and rowEntered, and derive the complete look from them in one method, UpdateRowStyle. The alternative is to add colour assignments beside the border assignments in both branches of SelectRow. With focus as a second input that soon means the same assignments repeated in the Enter and Leave handlers as well, and the copies would drift apart.

For the colours I use system colours only, so the row follows the user's theme. A selected row with the focus gets SystemColors.Highlight behind the editor, and a selected row without it gets SystemColors.ControlDark. An unselected row gets Color.Empty, which makes WinForms fall back to the parent's background, the normal state of a control whose colour nobody has set. If the table sets its own BackColor on rows, this would override it; I think it probably does not, but that still has to be checked.

I do not paint the editor itself in the highlight colour. Text marked inside an editor normally uses that very colour, so the marking would vanish against it. The editor gets SystemColors.Window when the row is selected, entered and the editor is not ReadOnly, and SystemColors.ButtonFace in every other case. The highlighted margin then says which row it is, and the field says whether it takes input.

Because ReadOnly is an input to the look, InitializeData has to refresh it. That method sets ReadOnly from IsSelectMode each time the row is filled, and the row may already be selected and entered at that moment. I call UpdateRowStyle straight after that assignment. Without it, a row that switches into select mode while it holds the focus would keep a white field that refuses typing until the next change of focus or selection.

The order inside SelectRow matters. Focusing the row raises Enter, and the Enter handler can call Table.TaskRecordInitialize, which probably comes back to SelectRow. Today the border styles are applied after the focus call, so the outer call has the last word. I keep that order: rowSelected is assigned and the look refreshed only once the focus call has returned. The price is that a newly focused row may pass briefly through its unselected look, which is acceptable for such a short moment.

In the Enter handler, rowEntered is set before the existing condition on dbInit and ContainsFocus. That condition guards the moving of the selection, not the fact that the row has the focus, and if the flag sat behind it the row could be focused without knowing it. The new Leave handler clears the flag and refreshes the look, and it never touches the selection. Setting a colour on the editor should not count as a user change, though it is worth confirming that IsUserModified stays as it was.

For the frame, three nearly identical blocks would each need the same extra subscription, so I fold them into CreateBorderLabel, which takes name, position and size. The values stay the same: the top line at (0, -1) with size 104 by 2, the bottom one at (0, 22) with size 104 by 2, and the left one at (0, 0) with size 2 by 23. The helper sets AutoSize to false for all three, where only the left label says so today; for a Label created in code that is already the default, so nothing moves.

Take a writable row that receives SelectRow(true) while the task window has the focus. Under the present lines the three labels become FixedSingle and the backgrounds remain whatever they were. Under the new lines the labels also become FixedSingle, the row background becomes Highlight and the editor becomes Window. If the user then tabs to a control outside the row, the present code changes nothing, while the new code turns the row to ControlDark and the editor back to ButtonFace, with the flat frame kept.

Take next a click at x 50, y 22 in an unselected row. The point belongs to the bottom label. Today nothing happens. With the handler attached, borderLabel_Click focuses the row, Enter is raised, and provided the table is initialized and the task has the focus, TaskRecordInitialize is called with that row's RowNumber. That is the same path a click into the editor takes, so the frame gains no selection logic of its own.

One limit I accept: WinForms does not raise Leave on a control merely because another top-level window becomes active. The strong colour then stays until the user returns, which matches the fact that the row is still the active control of its form. For callers nothing has to change. The table creates the rows with the parameterless constructor, keeps nine of them in an array and spaces them by ROW_HEIGHT, and neither the constructor's signature nor the row's size of 104 by 23 is affected.

A test should pin down the combinations on a row with a stub table: unselected, selected and entered, selected and left, each with ReadOnly true and false, checking the label style, the row's BackColor and the editor's BackColor. It should also check that InitializeData refreshes the editor colour when select mode changes on an entered row, and that SelectRow(false) puts the inherited background back. A last case should raise Click on each of the three labels and expect the row to be focused.

@@ -3,7 +3,8 @@
  * tableSTOSNRINW. The table calls InitializeData to fill the row for a data index and SelectRow to
  * mark it. When the row is entered, it calls back TaskRecordInitialize to move the selection. When
  * the editor is validated, a user change is written into the parent task's record and the runtime
- * flow runs.
+ * flow runs. The selected row is coloured, more strongly while it holds the focus, and a click on
+ * one of its border lines enters the row.
  */
 using System;
 using System.Collections;
@@ -35,6 +36,16 @@
 private System.Windows.Forms.Label borderLabel5;
 
 /// <summary>
+/// The state last given to SelectRow.
+/// </summary>
+private bool rowSelected = false;
+
+/// <summary>
+/// True from the row's Enter event until its Leave event.
+/// </summary>
+private bool rowEntered = false;
+
+/// <summary>
 /// Reached through Table, so Table must be set before any event or data call.
 /// </summary>
 private Wybor parentTask {
@@ -53,10 +64,19 @@
   }
 
 	private void WyborTable_1Row_Enter(object sender, System.EventArgs e) {
+		// The look follows the focus even when the selection does not move.
+		rowEntered = true;
+		UpdateRowStyle();
 		// Ignores focus while the table is still uninitialized or the task window lacks focus, so
 		// building rows does not move the selection.
 		if (!Table.dbInit && parentTask.ContainsFocus)
 			Table.TaskRecordInitialize(RowNumber);
+	}
+
+	private void WyborTable_1Row_Leave(object sender, System.EventArgs e) {
+		// The row stays selected; only its colours show that the focus is elsewhere.
+		rowEntered = false;
+		UpdateRowStyle();
 	}
 
 	private void borderLabel_Click(object sender, System.EventArgs e) {
@@ -69,6 +89,8 @@
 		// Editing is blocked in select mode.
 		EdittableSTOSNRINW_NrInw.ReadOnly = parentTask
 			.executionControl.IsSelectMode;
+		// The editor's colour depends on ReadOnly, and the row may already be selected.
+		UpdateRowStyle();
 		decimal edit_nr_inw = (decimal) Table.tableSTOSNRINW.NrInw;
        EdittableSTOSNRINW_NrInw.SetValueIfDifferent(edit_nr_inw);
 
@@ -85,17 +107,39 @@
       if (parentTask.ContainsFocus){
         Visible = true;
         KMPRuntime.Lang.Runtime.Focus(this);}
-      // The selected row has flat single borders; the others keep the 3D style.
-      borderLabelTop.BorderStyle = BorderStyle.FixedSingle;
-      borderLabelBottom.BorderStyle = BorderStyle.FixedSingle;
-      borderLabel5.BorderStyle = BorderStyle.FixedSingle;
-}
-    else {
-      borderLabelTop.BorderStyle = BorderStyle.Fixed3D;
-      borderLabelBottom.BorderStyle = BorderStyle.Fixed3D;
-      borderLabel5.BorderStyle = BorderStyle.Fixed3D;
-}
-}
+    }
+    // Set after the focus call, because entering the row can lead back here through the table and
+    // this call has to have the last word.
+    rowSelected = selected;
+    UpdateRowStyle();
+  }
+
+  /// <summary>
+  /// Derives the whole look of the row from rowSelected, rowEntered and the editor's ReadOnly, so
+  /// it has to be called after any of them changes.
+  /// </summary>
+  private void UpdateRowStyle() {
+    // The selected row has flat single borders; the others keep the 3D style.
+    BorderStyle frameStyle = rowSelected ? BorderStyle.FixedSingle : BorderStyle.Fixed3D;
+    borderLabelTop.BorderStyle = frameStyle;
+    borderLabelBottom.BorderStyle = frameStyle;
+    borderLabel5.BorderStyle = frameStyle;
+
+    // An empty colour makes an unselected row inherit the background of its parent.
+    if (!rowSelected)
+      BackColor = System.Drawing.Color.Empty;
+    else if (rowEntered)
+      BackColor = System.Drawing.SystemColors.Highlight;
+    else
+      BackColor = System.Drawing.SystemColors.ControlDark;
+
+    // The editor does not take the highlight colour, which would hide text marked inside it. It
+    // looks like an input field only while the user can type into it.
+    bool canType = rowSelected && rowEntered && !EdittableSTOSNRINW_NrInw.ReadOnly;
+    EdittableSTOSNRINW_NrInw.BackColor = canType
+      ? System.Drawing.SystemColors.Window
+      : System.Drawing.SystemColors.ButtonFace;
+  }
 
   private void EdittableSTOSNRINW_NrInw_Enter(object sender, System.EventArgs e) {
     parentTask.executionControl.CurrentControl = (Control)sender;
@@ -120,6 +164,25 @@
       (Control)sender, ActiveControl);
   }
 
+  /// <summary>
+  /// Creates one line of the row's frame and adds it to the row. A label takes no focus by itself,
+  /// so its click is passed on to the row.
+  /// </summary>
+  private System.Windows.Forms.Label CreateBorderLabel(string name,
+    int left, int top, int width, int height)
+  {
+    System.Windows.Forms.Label label = new System.Windows.Forms.Label();
+    label.Name = name;
+    label.AutoSize = false;
+    label.Text = "";
+    label.Location = new System.Drawing.Point(left, top);
+    label.Size = new System.Drawing.Size(width, height);
+    label.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
+    label.Click += new System.EventHandler(this.borderLabel_Click);
+    this.Controls.Add(label);
+    return label;
+  }
+
   private void InitializeComponent()
   {
 		this.EdittableSTOSNRINW_NrInw = new KMPRuntime.UI.NumberEditor();
@@ -148,35 +211,14 @@
 	this.EdittableSTOSNRINW_NrInw.Enter += new System.EventHandler(this.EdittableSTOSNRINW_NrInw_Enter);
 	this.EdittableSTOSNRINW_NrInw.Validated += new System.EventHandler(this.EdittableSTOSNRINW_NrInw_Validated);
 
-    borderLabelTop = new System.Windows.Forms.Label();
-    borderLabelTop.Name = "borderLabelTop";
-    borderLabelTop.Text = "";
-    borderLabelTop.Location = new System.Drawing.Point(0, -1);
-    borderLabelTop.Size = new System.Drawing.Size(104, 2);
-    borderLabelTop.BorderStyle = BorderStyle.Fixed3D;
-    this.Controls.Add(borderLabelTop);
-    
-    borderLabelBottom = new System.Windows.Forms.Label();
-    borderLabelBottom.Name = "borderLabelBottom";
-    borderLabelBottom.Text = "";
-    borderLabelBottom.Location = new System.Drawing.Point(0,
-      23 - 1);
-    borderLabelBottom.Size = new System.Drawing.Size(104, 2);
-    borderLabelBottom.BorderStyle = BorderStyle.Fixed3D;
-    this.Controls.Add(borderLabelBottom);
-
-    borderLabel5 = new System.Windows.Forms.Label();
-    borderLabel5.Name = "borderLabel5";
-    borderLabel5.AutoSize = false;
-    borderLabel5.Text = "";
-    borderLabel5.Location = new System.Drawing.Point(0, 0);
-    borderLabel5.Size = new System.Drawing.Size(2, 23);
-    borderLabel5.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-    this.Controls.Add(borderLabel5);
+    borderLabelTop = CreateBorderLabel("borderLabelTop", 0, -1, 104, 2);
+    borderLabelBottom = CreateBorderLabel("borderLabelBottom", 0, 23 - 1, 104, 2);
+    borderLabel5 = CreateBorderLabel("borderLabel5", 0, 0, 2, 23);
 
 	this.Controls.Add(this.EdittableSTOSNRINW_NrInw);
 	this.Size = new System.Drawing.Size(104, 23);
 	this.Enter += new System.EventHandler(this.WyborTable_1Row_Enter);
+	this.Leave += new System.EventHandler(this.WyborTable_1Row_Leave);
 	this.ResumeLayout(false);
     this.PerformLayout();
   }
